A sprite cell used as a panel or list background is drawn on one quad, so when the object is scaled to a size with different proportions, the cell's frame and corners stretch with it. We want a mesh that can keep the cell's border at a chosen width while only the middle stretches, still using the existing cell selection and object scaling. Borders too wide for the object should shrink to fit. Lighting normals should be present for any quad count, including when returning to a single quad. Plain single-quad sprites must look exactly as now.

The only shape InitMesh finishes by itself is the plain quad. When setupwhen1instance is true and the count is one, it writes four corners at plus and minus 0.5, gives them UVs from 0 to 1, and uploads everything to m_Mesh. The comment just above says the cell is picked later through the texture offset and scale, so those UVs are effectively coordinates inside the cell.

That is fine for a character or a shadow blob, but not for a framed background. CLHSSprite sizes its object by writing localScale on the mesh's transform, and with four vertices that scale applies to every texel of the cell equally. A frame drawn into the cell gets wider along whichever axis is stretched more. CLHSNGUIListView creates a CLHSSpriteMesh as m_BGMesh, which is the sort of use where this probably matters.

Take a cell whose frame takes a quarter on each side, drawn on an object scaled to 8 by 4. With the present quad the left quarter of the cell covers a quarter of 8, so the vertical frame is 2 units wide, while the top quarter covers a quarter of 4, so the horizontal frame is 1 unit high. The corner art comes out twice as wide as it is tall, and no choice of texture offset or scale can correct that, because both are linear over the whole quad.

The remedy is to cut the quad into three columns and three rows and let the cuts in the geometry differ from the cuts in the UVs. InitMesh already accepts a count above one and sizes its vertex and UV arrays as four per instance, so nine instances give the storage. What is missing is the filling and the upload, which sit inside the branch for a single instance.

I keep the outer shape a unit quad centred on the origin. The alternative is to build the mesh at its real size and leave the transform at scale one, but CLHSSprite writes localScale, so the object would then be scaled twice. With a unit quad, InitSlicedMesh only needs to know the scale the object is drawn at, and turns the wanted border into a fraction of it. The price is that the caller has to call it again when the scale changes, which I state in the summary.

I also keep the UVs relative to the cell rather than baking in the cell's position in the texture. SetupMaterialUV, which CLHSSprite calls with the current cell, then goes on selecting the cell, and an animated sprite does not need its mesh rebuilt per frame. Passing a CSpriteCell to the new method would tie the mesh to one cell for no gain.

With the 8 by 4 example and a border of 1 on every side, the horizontal cuts land at 0, 0.125, 0.875 and 1, and the vertical ones at 0, 0.25, 0.75 and 1. Shifted by the centre, the x positions are -0.5, -0.375, 0.375 and 0.5. The UV cuts stay at 0, 0.25, 0.75 and 1 on both axes. Scaled by 8, the left column is 1 unit wide, and scaled by 4 the top row is 1 unit high, so the corner is square again.

The awkward case is an object smaller than its two borders. At a width of 1 with borders of 1 on the left and right, a plain division gives fractions of 1 and 1, and the middle column would turn inside out. FitBorder divides by the larger of the length and the sum of the two borders, here 2, so both fractions become 0.5. The cuts are 0, 0.5, 0.5 and 1, each border is drawn half a unit wide, and the middle column has no width. The same helper handles the cell fractions with a length of 1, so a cell border that overlaps itself is brought back into range in the same way.

Negative lengths need a decision too, since a negative scale is a common way to mirror an object. FitBorder takes the absolute length, so the cuts are those of the positive scale and the transform does the mirroring. Negative borders count as zero. If the length and both borders are zero, nothing is divided and the fractions stay zero; the quad has no extent on that axis anyway.

Normals are the part that would be easy to miss. The present code builds narray only when the count is one and otherwise stores null in m_aNormals. The material is described as vertex-lit, so nine rects without normals would probably be lit wrongly unless the sprite is unlit. It also harms the way back: arrays only grow, so after a larger allocation InitMesh(1, true) would reuse the null normals and upload those. Building normals facing -z for every count cures both, and the single quad's first allocation gets the same four vectors as before.

Going back to a plain quad needs nothing more. InitMesh(1, true) writes the first four vertices and uploads the longer arrays. The leftover vertices from the sliced layout should not be referenced, provided the index list is rebuilt when the count changes, which I expect but will confirm while testing. They all lie inside the unit quad in any case, so they cannot enlarge the bounds.

To avoid two copies of the corner order, I move the writing of one rect into SetupRect and the upload into UploadMesh, and let the single quad use both. The corner order stays top-left, top-right, bottom-left, bottom-right, which keeps the winding. The default vertex colour stays 0.5 grey with full alpha and is written only when m_UseColor is set, and the triangles are still assigned last. For callers such as CGNCharacterShadow, which calls InitMesh(1,true), the positions, UVs and normals come out identical.

I considered making the slicing a further parameter of InitMesh, but its count and flag are already used by callers, and borders mean nothing to most of them. A separate public method leaves that signature alone. One visible effect is that m_NumInstances reads 9 on a sliced mesh, since the nine rects are counted as instances; that is consistent with what the field holds.

A test should pin the plain quad first: four vertices at plus and minus 0.5, UVs at 0 and 1, normals of (0, 0, -1). Then the 8 by 4 case with its cuts at -0.375 and 0.375, the width of 1 where the inner cuts meet at 0, and a mirrored width of -8 giving the same vertices as 8. Last, slicing and then calling InitMesh(1, true) should leave the first four vertices as the plain quad with their normals still present.

@@ -4,7 +4,8 @@
  * SetupMaterialUV, which sets the material's texture offset and scale. It applies the texture
  * through SetTexture and orients the object through SetupRotation or SetupRotationWithDirection.
  * The static camera rotation set by SetCamera is shared by every mesh. The constructor,
- * SetupMaterial and InitMesh must run before the UV or rotation calls.
+ * SetupMaterial and either InitMesh, for a plain quad, or InitSlicedMesh, for a quad whose border
+ * keeps its width when stretched, must run before the UV or rotation calls.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
         protected int _NumInstances;
         
         /// <summary>
-        /// Controls whether InitMesh allocates and uploads per-vertex colour arrays and whether
+        /// Controls whether InitMesh and InitSlicedMesh set and upload per-vertex colours and whether
         /// SetupRectWithSprite fills them.
         /// </summary>
         protected bool m_UseColor;
@@ -44,6 +45,9 @@
         protected Vector2[] m_aUVs;
         protected Color[] m_aColors;
         protected int[] m_aIndices;
+
+        // Rows and columns of a sliced quad: border, middle, border
+        private const int SLICES = 3;
 
         // camera rotation
         public static Quaternion s_SpriteRotation = Quaternion.identity;
@@ -188,21 +192,14 @@
         public void InitMesh(int numinstances, bool setupwhen1instance)
         {
             // The arrays only grow, so a smaller count reuses the existing ones. Normals are built
-            // only for a single instance, all facing -z, and colours only when m_UseColor is set.
+            // for every instance, all facing -z, and colours only when m_UseColor is set.
             if (numinstances > m_NumAllocedInstances)
             {
                 Vector3[] varray = new Vector3[numinstances * 4];
-                Vector3[] narray = null;
-                if (numinstances == 1)
-                {
-                    narray = new Vector3[numinstances * 4];
-                    for (int i = 0; i < numinstances; ++i)
-                    {
-                        for (int j = 0; j < 4; ++j)
-                        {
-                            narray[i * 4 + j].Set(0.0f, 0.0f, -1.0f);
-                        }
-                    }
+                Vector3[] narray = new Vector3[numinstances * 4];
+                for (int i = 0; i < narray.Length; ++i)
+                {
+                    narray[i].Set(0.0f, 0.0f, -1.0f);
                 }
 
                 Vector2[] uvarray = new Vector2[numinstances * 4];
@@ -246,44 +243,111 @@
             // full texture, and the cell is picked later through the texture offset and scale.
             if (setupwhen1instance && numinstances == 1)
             {
-                if (m_UseColor)
-                {
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        // Vertex colours start at mid grey, fully opaque.
-                        m_aColors[i].r = m_aColors[i].g = m_aColors[i].b = 0.5f;
-                        m_aColors[i].a = 1.0f;
-                    }
-                }
-
-                m_aVertices[0].Set(-0.5f, 0.5f, 0.0f);
-                m_aVertices[1].Set(0.5f, 0.5f, 0.0f);
-                m_aVertices[2].Set(-0.5f, -0.5f, 0.0f);
-                m_aVertices[3].Set(0.5f, -0.5f, 0.0f);
-
-                m_aUVs[0].Set(0.0f, 1.0f);
-                m_aUVs[1].Set(1.0f, 1.0f);
-                m_aUVs[2].Set(0.0f, 0.0f);
-                m_aUVs[3].Set(1.0f, 0.0f);
-
-                m_Mesh.vertices = m_aVertices;
-                m_Mesh.normals = m_aNormals;
-                m_Mesh.uv = m_aUVs;
-
-                if (m_UseColor)
-                {
-                    m_Mesh.colors = m_aColors;
-                }
-                else
-                {
-                    m_Mesh.colors = null;
-                }
-
-                // Triangles are assigned last, after the vertices they index.
-                m_Mesh.triangles = m_aIndices;
+                SetupRect(0, new Vector2(-0.5f, -0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.one);
+                UploadMesh();
             }
 
             _NumInstances = numinstances;
+        }
+
+        /// <summary>
+        /// Sets up a unit quad cut into 3 x 3 rects, so that a stretched object keeps the border of
+        /// its cell at a fixed width. Both borders are ordered left, bottom, right, top: cellborder
+        /// is in fractions of the cell, border in the units of size, and size is the local scale
+        /// the object is drawn at. Call it again when that scale changes; InitMesh(1, true) goes
+        /// back to the plain quad.
+        /// </summary>
+        public void InitSlicedMesh(Vector4 cellborder, Vector4 border, Vector2 size)
+        {
+            InitMesh(SLICES * SLICES, false);
+
+            // The UVs stay relative to the cell, which SetupMaterialUV selects as for a plain quad.
+            Vector2[] lines = ComputeSliceLines(border, size);
+            Vector2[] uvlines = ComputeSliceLines(cellborder, Vector2.one);
+            Vector2 center = new Vector2(0.5f, 0.5f);
+
+            for (int row = 0; row < SLICES; ++row)
+            {
+                for (int col = 0; col < SLICES; ++col)
+                {
+                    SetupRect(row * SLICES + col,
+                        new Vector2(lines[col].x, lines[row].y) - center,
+                        new Vector2(lines[col + 1].x, lines[row + 1].y) - center,
+                        new Vector2(uvlines[col].x, uvlines[row].y),
+                        new Vector2(uvlines[col + 1].x, uvlines[row + 1].y));
+                }
+            }
+
+            UploadMesh();
+        }
+
+        // Cut lines from bottom-left to top-right, as fractions of size
+        private static Vector2[] ComputeSliceLines(Vector4 border, Vector2 size)
+        {
+            FitBorder(ref border.x, ref border.z, size.x);
+            FitBorder(ref border.y, ref border.w, size.y);
+
+            return new Vector2[]
+            {
+                Vector2.zero,
+                new Vector2(border.x, border.y),
+                new Vector2(1.0f - border.z, 1.0f - border.w),
+                Vector2.one
+            };
+        }
+
+        // Turn two opposite borders into fractions of length
+        private static void FitBorder(ref float near, ref float far, float length)
+        {
+            near = Mathf.Max(near, 0.0f);
+            far = Mathf.Max(far, 0.0f);
+
+            // Borders longer than the length shrink in proportion until they just meet. A mirrored
+            // object has a negative length.
+            float total = Mathf.Max(Mathf.Abs(length), near + far);
+            if (total > 0.0f)
+            {
+                near /= total;
+                far /= total;
+            }
+        }
+
+        // Setup one rect in the data arrays
+        private void SetupRect(int rectindex, Vector2 min, Vector2 max, Vector2 uvmin, Vector2 uvmax)
+        {
+            int vi = rectindex << 2;
+
+            // Top-left, top-right, bottom-left, bottom-right
+            m_aVertices[vi].Set(min.x, max.y, 0.0f);
+            m_aVertices[vi + 1].Set(max.x, max.y, 0.0f);
+            m_aVertices[vi + 2].Set(min.x, min.y, 0.0f);
+            m_aVertices[vi + 3].Set(max.x, min.y, 0.0f);
+
+            m_aUVs[vi].Set(uvmin.x, uvmax.y);
+            m_aUVs[vi + 1].Set(uvmax.x, uvmax.y);
+            m_aUVs[vi + 2].Set(uvmin.x, uvmin.y);
+            m_aUVs[vi + 3].Set(uvmax.x, uvmin.y);
+
+            if (m_UseColor)
+            {
+                for (int i = 0; i < 4; ++i)
+                {
+                    // Vertex colours start at mid grey, fully opaque.
+                    m_aColors[vi + i] = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                }
+            }
+        }
+
+        // Upload the data arrays to the mesh
+        private void UploadMesh()
+        {
+            m_Mesh.vertices = m_aVertices;
+            m_Mesh.normals = m_aNormals;
+            m_Mesh.uv = m_aUVs;
+            m_Mesh.colors = m_UseColor ? m_aColors : null;
+
+            // Triangles are assigned last, after the vertices they index.
+            m_Mesh.triangles = m_aIndices;
         }
 
         // Show
